The open positions pool stores its positions per trading account, but nobody can ask it about one account. Every read merges all accounts first, and a result limit is applied to that merged sequence, so one account's positions can use up the whole limit.

We want the pool class to serve a single trading account: its open positions with an optional limit, its open positions in a given market, and a profit and loss update covering only that account. An account the pool does not hold should give an empty result. Existing queries must behave exactly as before; extending the pool's interface is separate work.

The pool receives its data as a map from an int account id to a list of positions; that is the type ReplaceItems accepts and passes on to ReplaceAccountsItems. The reads never use the key. GetOpenPositions, GetPosition, UpdateProfitAndLossForOpenedPositions and both market queries all begin with Items.Values.SelectMany, so the grouping is gone before any filter or limit applies. The need comes from there: the data is already arranged the right way, and no query lets a caller benefit from it.

Filtering afterwards on the caller's side is not an adequate substitute, because of the limit. Say account 11 holds four positions, account 12 holds four, and the map enumerates 11 first. GetOpenPositions(5) returns all four from 11 and one from 12. GetOpenPositions(4) returns nothing from 12 at all, so someone interested in 12 would find it empty even though it has four open positions. The limit has to come after the choice of account, and only the pool can do that without handing out everything.

I add three public methods. GetOpenPositionsForAccount takes the account id and an optional limit, GetOpenPositionsForAccountAndMarket takes the account id and the market id, and UpdateProfitAndLossForAccount refreshes the figures for one account. With the same data, account 12 with a limit of 5 yields its four positions, a limit of 3 yields its first three, and no limit yields all four. The first of these deliberately has its own name instead of being an overload of GetOpenPositions: that method takes an int? limit, and an overload with a leading int account id and an optional second argument would capture a call such as GetOpenPositions(5) and silently read the limit as an account.

I leave GetPosition without an account variant. It looks for a single order id over all accounts, and an order id presumably identifies a position by itself, so naming the account would add little. The market query is different, since the same market can easily be held in several accounts and the merged answer mixes them. For that one I put the account id first, as in the other new methods, because two int parameters are easy to swap and a consistent order helps a little.

All three share one private helper, PositionsOfAccount, which does a TryGetValue on Items and falls back to an empty sequence. An unknown id such as 99 therefore gives an empty list from both reads and makes the update a no-op. I prefer that to an exception: an account with nothing loaded and an account with nothing open both mean there is nothing to show, and the present list-returning queries likewise answer with an empty list when no position matches.

The helper returns the stored list itself, not a copy, so where it is called matters. Each new method calls it inside the delegate given to ExecuteSafe and finishes enumerating it there with ToList, just as GetOpenPositions, GetOpenPositionsForMarket and UpdateProfitAndLossForOpenedPositions do with the merged sequence. Callers get a fresh list and cannot alter the pool's own through it. The update keeps the same Task.Run shape as UpdateProfitAndLossForOpenedPositions, so whatever guarantee ExecuteSafe gives that method, the narrower one gets too. I put a remark on the helper so that a later query does not call it unguarded.

I also considered a single method with an optional account id, or rebuilding the existing queries on a helper where null means all accounts. That would touch the lines every current caller depends on for no gain to them, so the existing bodies stay as they are. The cost is that the market comparison and the limit expression each appear once more, which I accept for expressions this short. The opening comment does have to change, because its claim that each query flattens all accounts would no longer be true.

One limitation remains. Consumers such as the trade confirmation view model hold the pool as IOpenPositionsPool, so they cannot reach the new methods until that interface declares them. Adding members there affects every implementation, probably including test doubles, so it deserves its own step; these signatures can be declared there as they stand.

Tests should load two accounts with several positions each. I would pin that a limit counts only the chosen account's positions, that the market read excludes another account's position in the same market, that an unknown account gives an empty list, and that the update calls UpdateProfitAndLoss on that account's positions and no others. A check that GetOpenPositions(5) still spans both accounts would guard the old behaviour.

@@ -2,8 +2,10 @@
  * Keeps the open positions of the user's trading accounts in memory, grouped by account id, and
  * answers lookups over them. On start InitializeItems loads positions for every account id the
  * account provider returns, through the fetching strategy, and hands the per-account map to
- * ReplaceAccountsItems. Each query flattens all accounts' lists into one sequence before filtering
- * it, and every query except GetPositionsForMarket runs inside ExecuteSafe.
+ * ReplaceAccountsItems. A query that takes no account id flattens all accounts' lists into one
+ * sequence before filtering it; a query that takes one reads only the list kept under that id, and
+ * treats an id missing from the map as an account without positions. Every query except
+ * GetPositionsForMarket runs inside ExecuteSafe.
  */
 using FenvaRex.Domain.Services.Interfaces;
 using FenvaRex.Domain.Adapter.Pools.DraleliaListeners.Interfaces.Listeners;
@@ -44,6 +46,14 @@
 		public Task<IList<IPosition>> GetOpenPositions(int? maxResults = null) =>
 			ExecuteSafe(() => (IList<IPosition>)Items.Values.SelectMany(positions => positions).Take(maxResults ?? int.MaxValue).ToList());
 
+		/// <summary>
+		/// Open positions of one trading account. maxResults counts only that account's positions, so
+		/// other accounts never use up the limit; null means no cap. An account the pool does not hold
+		/// gives an empty list.
+		/// </summary>
+		public Task<IList<IPosition>> GetOpenPositionsForAccount(int tradingAccountId, int? maxResults = null) =>
+			ExecuteSafe(() => (IList<IPosition>)PositionsOfAccount(tradingAccountId).Take(maxResults ?? int.MaxValue).ToList());
+
 		public Task<IPosition> GetPosition(long positionId) =>
 			ExecuteSafe(() => Items.Values.SelectMany(positions => positions).FirstOrDefault(position => position.OrderId == positionId));
 
@@ -67,11 +77,26 @@
 		public Task UpdateProfitAndLossForOpenedPositions() =>
 			ExecuteSafe(() => Task.Run(() => Items.Values.SelectMany(positions => positions).ToList().ForEach(position => position.UpdateProfitAndLoss())));
 
+		/// <summary>
+		/// Same update as UpdateProfitAndLossForOpenedPositions, limited to one trading account.
+		/// Positions of the other accounts keep their current figures, and an account the pool does
+		/// not hold makes this a no-op.
+		/// </summary>
+		public Task UpdateProfitAndLossForAccount(int tradingAccountId) =>
+			ExecuteSafe(() => Task.Run(() => PositionsOfAccount(tradingAccountId).ToList().ForEach(position => position.UpdateProfitAndLoss())));
+
 		public Task<IList<IPosition>> GetOpenPositionsForMarket(int marketId) =>
 			ExecuteSafe(() => (IList<IPosition>)Items.Values.SelectMany(positions => positions).Where(position => position.Market?.Id == marketId).ToList());
 
 		public IList<IPosition> GetPositionsForMarket(string marketId) =>
 			Items.Values.SelectMany(positions => positions).Where(position => position.Market?.Id.ToString() == marketId).ToList();
+
+		/// <summary>
+		/// Open positions that one trading account holds in one market. Positions of other accounts in
+		/// the same market are left out; use GetOpenPositionsForMarket to get them all.
+		/// </summary>
+		public Task<IList<IPosition>> GetOpenPositionsForAccountAndMarket(int tradingAccountId, int marketId) =>
+			ExecuteSafe(() => (IList<IPosition>)PositionsOfAccount(tradingAccountId).Where(position => position.Market?.Id == marketId).ToList());
 
 		protected override async Task InitializeItems() => ReplaceItems(await GetItems(null));
 
@@ -79,5 +104,17 @@
 			ExecuteAction(() => _fetchingPositionsStrategyContext.GetPositions(tradingAccountId ?? _userAccountIdsProvider.GetTradingAccountIds(), null, CancellationToken));
 
 		protected override bool ReplaceItems(IDictionary<int, IList<IPosition>> newItems) => ReplaceAccountsItems(newItems);
+
+		/// <summary>
+		/// The pool's own list for the account, not a copy, or an empty sequence when the account is
+		/// not in the map. Call it, and finish enumerating the result, inside ExecuteSafe.
+		/// </summary>
+		private IEnumerable<IPosition> PositionsOfAccount(int tradingAccountId)
+		{
+			if (Items.TryGetValue(tradingAccountId, out var positions))
+				return positions;
+
+			return Enumerable.Empty<IPosition>();
+		}
 	}
 }
